Saving and restoring a recommended friend is harder to read than it should be. The rejection of entries without a player id comes last, after the normal path, and saving converts text that is already text. Simplify both, keeping saved data and restored results identical.

RestoreFromBlobData reads the id and the reason, then wraps the whole construction of the friend in a check that the id is not null or empty. The rejection case, which is the only decision the method makes, is left to a bare return null after the closing brace. A reader has to take in a negated condition and a nested object initializer before learning what happens to an entry without an id. On the saving side, ExtraData is checked for null and then has ToString called on it, although it is a string: the restore code fills it from a lookup with a string default, and RealLeaderboard assigns it the text of a rank. The call suggests a conversion that does not happen.

I turn the id check around so that an unusable entry returns null at once, and the initializer then sits at the top level of the method as the ordinary result. ExtraData goes into the save dictionary directly. I could also move the reason lookup below the id check, since its value is unused when the id is missing. I leave it where it is, because how GetOrDefault treats a value of an unexpected type still has to be checked, and moving the lookup might change what happens for an entry that is damaged in both fields. I also keep the null check around the extra text, because it decides whether that key is written at all.

With an id of "p1" and nothing else stored, the present code returns a friend with reason 0, count 1, timestamp 0 and null extra text, and the new code returns the same. With an id of "", the present code skips the block and reaches the final return null, while the new code returns null from the check itself. Extra text of "3" is stored as "3" both ways, since ToString on a string returns that same string. An empty but non-null extra text is still written too.

The keys, the defaults and both method signatures stay as they are, so entries saved earlier restore as before. A test should pin down null for a missing and for an empty id, the defaults for an entry holding only an id, and a round trip with and without extra text.

@@ -42,7 +42,7 @@
 		saveData.Add(TIMESTAMP_KEY, friendToSave.EventTimestamp);
 		if (friendToSave.ExtraData != null)
 		{
-			saveData.Add(EXTRA_KEY, friendToSave.ExtraData.ToString());
+			saveData.Add(EXTRA_KEY, friendToSave.ExtraData);
 		}
 
 		return saveData;
@@ -54,16 +54,17 @@
 		// defaults: reason 0, count 1 (not the field's initial 0), timestamp 0 and extra null.
 		string playerId = membersAndValues.GetOrDefault(ID_KEY, (string)null);
 		int reason = membersAndValues.GetOrDefault(REASON_KEY, 0);
-		if (!string.IsNullOrEmpty(playerId))
+		if (string.IsNullOrEmpty(playerId))
 		{
-			return new GraphRecommendedFriend(playerId, (GraphManager.FriendReason)reason)
-			{
-				InteractionCount = membersAndValues.GetOrDefault(INTERACTION_COUNT_KEY, 1),
-				EventTimestamp = membersAndValues.GetOrDefault(TIMESTAMP_KEY, 0L),
-				ExtraData = membersAndValues.GetOrDefault(EXTRA_KEY, (string)null)
-			};
+			return null;
 		}
-		return null;
+
+		return new GraphRecommendedFriend(playerId, (GraphManager.FriendReason)reason)
+		{
+			InteractionCount = membersAndValues.GetOrDefault(INTERACTION_COUNT_KEY, 1),
+			EventTimestamp = membersAndValues.GetOrDefault(TIMESTAMP_KEY, 0L),
+			ExtraData = membersAndValues.GetOrDefault(EXTRA_KEY, (string)null)
+		};
 	}
 
 	public void SendInvite(System.Action<bool, Wellezo.Zdk.Services.Graph.SendInviteResult> callback)
